Picking a symbol with no tab open and picking one on the inventory tab run the same selection steps, but each tab keeps its own copy of them. If one copy changes and the other does not, the two tabs drift apart. The equip tab also repeats a null check that the method's early return already makes. Both should go, and every tab should behave exactly as it does now.

OnSelectSymbol switches on mSymbol.OpenTabPanel. The SYMBOLPANEL_NONE case sets OpenTabPanel to SYMBOLPANEL_INVEN, then calls SetSelectSymbol and GradeOption. The SYMBOLPANEL_INVEN case calls the same two methods in the same order. So the only real difference between the tabs is the tab switch, yet the shared steps are written twice. Anyone who later changes how an inventory selection works has to change both copies, and missing one would make a pick with no tab open act differently from a pick on the inventory tab. The SYMBOLPANEL_EQUIP case also tests symbol != null, but the method has already returned when symbol is null, so that test can never fail.

I am stacking the two case labels over one block. Inside it, only the tab switch is guarded, and it runs only when OpenTabPanel is still SYMBOLPANEL_NONE. I could have assigned SYMBOLPANEL_INVEN every time, since writing it again on the inventory tab looks harmless. But OpenTabPanel is probably a property on the panel, and a setter may well open or refresh the tab. Calling it when the tab is already open could then have a visible side effect that the current code never triggers. The guard keeps the assignment to the cases where it happens today. Reading the property a second time is safe because nothing between the switch and the check changes it.

Two examples. With no tab open, a symbol whose attribute has Grade 2 moves the panel to SYMBOLPANEL_INVEN, selects the symbol and writes the grade-2 name into the rating label. That is the same result and the same order as before. On the inventory tab the tab is not written, and the selection and label update run as before. On the equip tab, a symbol with null ArtifactData still does nothing, and one with data is still selected and passed to the change dialog. Tab values with no matching case still fall through the switch untouched.

A test should check three things. A pick with no tab open ends on the inventory tab with the grade label set. A pick on the inventory tab never writes OpenTabPanel. A pick on the equip tab leaves the grade label alone. The summary comment above the method still describes this behaviour correctly, so it stays as it is.

@@ -256,21 +256,19 @@
         switch (mSymbol.OpenTabPanel)
         {
             case eSymbolPanel.SYMBOLPANEL_NONE:
-                {
-                    mSymbol.OpenTabPanel = eSymbolPanel.SYMBOLPANEL_INVEN;
-                    mSymbol.SetSelectSymbol(symbol);
-                    GradeOption(symbol.ArtifactAttribute);
-                }
-                break;
             case eSymbolPanel.SYMBOLPANEL_INVEN:
                 {
+                    // With no tab open the inventory tab is opened first; the selection itself is shared.
+                    if (mSymbol.OpenTabPanel == eSymbolPanel.SYMBOLPANEL_NONE)
+                        mSymbol.OpenTabPanel = eSymbolPanel.SYMBOLPANEL_INVEN;
+
                     mSymbol.SetSelectSymbol(symbol);
                     GradeOption(symbol.ArtifactAttribute);
                 }
                 break;
             case eSymbolPanel.SYMBOLPANEL_EQUIP:
                 {
-                    if (symbol != null && symbol.ArtifactData != null)
+                    if (symbol.ArtifactData != null)
                     {
                         mSymbol.SetSelectSymbol(symbol);
 
